When a device is assigned to a keyboard camera row, a stored line or stream of 0 or below is written back to the control unchanged, although numbering starts at 1. Any stored choice outside the device's range should fall back to 1, so the row always holds a usable selection.

The code that fits a row to its device reads the stored line into configValue and compares it only with the upper bound, configValue <= videoInputCount. The stream follows the same pattern against streamCount. Zero and negative numbers satisfy both comparisons, so they are written straight back to ctrlLine and ctrlStream. The existing comment even admits this for the line. The fallback of 1 shows what the first valid choice is, so a 0 is as much out of range as a number that is too high. It matters most on a device with one input, where the line control is greyed out and the user probably cannot correct the value by hand.

With 4 inputs, a stored line of 0 gives 0 today, because 0 <= 4; with a lower bound it gives 1. A stored 6 becomes 1 both before and after, and a stored 3 stays 3. On the stream side, a count of 2 with a stored 0 yields 0 now and 1 afterwards. If a count comes back as 0, a stored 0 currently survives because 0 <= 0, while a stored 3 already becomes 1; afterwards both end at 1.

I put the check on configValue itself, resetting it to 1 when it is below 1 or above the count, and then call Set once. Simply adding a second condition to the present if would also work, but it keeps two Set calls per control for what is one decision. Clamping to the nearest bound is another option, but it would turn a stored 6 on a 4-input device into 4 rather than 1, a change nobody needs. The line comment has to change too, since its remark about 0 passing stops being true.

A test should pin 0, a negative number, 1, the count itself and the count plus one, for line and stream separately. It still has to be checked whether writing 1 over a stored 0 marks the row as modified; that probably matches what already happens when a too-high value is replaced.

@@ -116,13 +116,11 @@
       // control alone.
       int configValue = ConvertToInt32(Get(structCtrl, ctrlLine));
 
-      // For example, with 4 inputs and a stored line of 6, 6 > 4, so Line becomes 1; a stored line
-      // of 3 is kept. A stored value of 0 or below also passes this check and is written back
-      // unchanged.
-      if (configValue <= videoInputCount)
-        Set(configValue, ctrlLine);
-      else
-        Set(1, ctrlLine);
+      // Lines are numbered from 1, so a stored line is kept only from 1 up to the input count. For
+      // example, with 4 inputs a stored line of 3 is kept, while 6 and 0 both become 1.
+      if (configValue < 1 || configValue > videoInputCount)
+        configValue = 1;
+      Set(configValue, ctrlLine);
 
       // With a single input there is only one possible line, so the control is greyed out.
       if (videoInputCount > 1)
@@ -142,11 +140,11 @@
 
       configValue = ConvertToInt32(Get(structCtrl, ctrlStream));
 
-      // Same clamp as for Line: with 1 stream, a stored stream of 2 becomes 1.
-      if (configValue <= streamCount)
-        Set(configValue, ctrlStream);
-      else
-        Set(1, ctrlStream);
+      // Same range check as for Line: with 1 stream, a stored stream of 2 becomes 1, and so does a
+      // stored stream of 0.
+      if (configValue < 1 || configValue > streamCount)
+        configValue = 1;
+      Set(configValue, ctrlStream);
 
       if (streamCount > 1)
         Enable(true, ctrlStream);
